The bookmark event action endpoints pass caller input straight through. A negative offset or limit wraps around when it becomes an unsigned page value. A limit of zero or a huge limit goes downstream unchanged. A query value that fails to bind, such as offset=abc, is silently treated as the default. A blank route id, or a missing PUT body, reaches the service or fails with a server error.

Malformed input should be rejected with a 400 validation problem that names each bad field, before any service lookup. Whitespace-only filters should count as absent, and other filters should be trimmed.

Today the list action takes offset and limit as plain ints and casts them to uint when it builds the GrpcPagedRequest. Those casts are unchecked, which the existing comment admits, so offset=-1 becomes 4294967295. Nothing bounds the page size either. limit=0 asks for an empty page, and limit=100000 goes downstream as written. Nothing in this action ever looks at ModelState. If the query holds offset=abc, binding records an error, leaves offset at its default of 0, and the request goes ahead as if the caller had asked for the first page. The caller gets no sign that the parameter was ignored.

The update and delete actions have the same blind spot for their route id. The route template needs a segment, but a segment made only of whitespace, such as an encoded space, still binds to a non-empty string of blanks. That string is written into ActionId and sent on. The update action also marks its body as [FromBody, Required]. Unless the ApiController base turns on automatic model validation, which still has to be checked, that attribute only records an error in ModelState. The action then runs request.ActionId = id on a null request and fails with a NullReferenceException, which is a 500, not a client error.

So the root cause is the same in all three actions: input is trusted from binding straight into the downstream request. The fix is to validate first. Every problem goes into ModelState under the parameter's name, and a standard 400 comes back through ControllerBase.ValidationProblem(ModelState). That gives clients a ValidationProblemDetails body listing every bad field at once. It needs nothing beyond ASP.NET Core MVC, which the file already imports. It also picks up binding errors for free, because those are already in ModelState.

I considered clamping the values instead, turning a negative offset into 0 and forcing an oversized limit down to the maximum. The casts and the default-page comment hint at that style. But clamping would keep hiding caller mistakes, and it would return a page the caller did not ask for. Rejecting is the honest answer.

I also looked at going through FormatResponse, as the service-unavailable path does. I do not know the shape of an error type suited to field validation in the base library. ValidationProblemDetails is the framework's own contract for exactly this case, so I use that and declare it with an extra ProducesResponseType for 400 on all three actions.

Validation runs before service discovery. A request that can never be valid should get a 400 whether or not the service is currently reachable. It should also not cost a discovery lookup. This changes the order the header comment describes, so that comment has to say that each action checks its input first and only then resolves the service.

For paging, a new private constant, MaxPageLimit, is set to 100. A helper, ValidatePagination, records an error on offset when it is below zero. It records an error on limit when the value is below 1 or above MaxPageLimit; the message says the limit must be between 1 and 100. Once that check has passed, the uint casts cannot wrap, and I rewrite the comment above them to say so. With no query keys the page is still offset 0 and limit 10, because the defaults in the signature stay as they are and both values pass the check.

For the filters, a static helper, NormalizeFilter, returns null for null, empty or whitespace-only input and returns the trimmed value otherwise. ActionType, Status and CallId all go through it. An omitted filter still stays null, as the comment says, and whitespace-only filters now join it. I only extend that comment. I do not reject blank filters, because a blank filter carries no intent, and treating it as absent matches what an omitted one already does.

For ids, a helper, ValidateActionId, records an error on id when it is null, empty or whitespace only. It does not trim a valid id. An id with stray spaces is passed through exactly as before, because changing real ids could point at a different record.

The update action needs one extra check. When the request is null and ModelState has no errors yet, I add an error under the request parameter's name. The "no errors yet" condition avoids a duplicate entry when binding has already flagged the [Required] body. Either way ModelState ends up invalid, so the action returns the 400 before it ever touches request.ActionId. The null dereference is gone. The comment on route id overriding the body's ActionId remains true.

Take two examples. GET with offset=-1 and limit=10 today resolves the service and sends Offset 4294967295 with Limit 10. Afterwards it returns 400 with one error under offset and never calls discovery. GET with limit=500 and actionType set to two spaces, then "call", then a space, today sends Limit 500 and that padded string. Afterwards it returns 400 for the limit. If limit were 20 instead, it would send Limit 20 and ActionType "call".

On the write side, DELETE on an id made of one space today sends ActionId " ", and afterwards it returns 400. A PUT with no body today throws inside the action, and afterwards it returns 400 naming the request. Valid requests follow the same path as before. They get the same service calls, the same FormatResponse handling, and the same success body with exactly the data and pagination properties.

These are changes a caller can notice. Requests that used to go through with wrapped, zero or oversized paging now get 400. So do requests with unparsable query values, which used to fall back to defaults silently. So do blank ids and missing bodies. Filters arrive trimmed. No route, method name or success shape changes, so code that calls these endpoints correctly keeps working. The downstream request types are filled in the same way for valid input, apart from the trimmed filters.

Tests should pin down several cases. Offset -1 and limits 0 and 101 are rejected, while limits 1 and 100 are accepted. offset=abc now yields 400. The default page is offset 0 and limit 10. Whitespace-only filters become null and padded filters are trimmed. A blank id is rejected on both PUT and DELETE. A missing PUT body yields a single error, not an exception. Discovery is not called at all when validation fails.

@@ -1,7 +1,9 @@
 /*
  * Exposes HTTP endpoints that list, update and delete bookmark event actions by passing each
  * request to an IBookmarkEventActionService found through discovery. Every action follows the same
- * order. It resolves the service for that request and returns a ServiceNotAvaliableResponse if
+ * order. It first checks its input (paging values, route id, body) and answers 400 with a
+ * validation problem listing every bad field, without touching discovery. It then resolves the
+ * service for that request and returns a ServiceNotAvaliableResponse if
  * discovery yields null. It then builds a call context from the shared IRequestData and the
  * request's cancellation token, and calls the service. The list action turns query parameters into
  * a paged request and checks the response's Error itself. Update and delete hand the whole service
@@ -36,6 +38,11 @@
         /// again on every request and a null lookup affects only that request.
         /// </summary>
         private readonly IDiscoverableService<IBookmarkEventActionService> _bookmarkEventActionServiceDiscovery;
+        /// <summary>
+        /// Largest page size the list action accepts; larger values are rejected rather than
+        /// clamped so the caller learns the request was not served as asked.
+        /// </summary>
+        private const int MaxPageLimit = 100;
 
         public BookmarkEventActionController(IRequestData requestData,
             ILogger<BookmarkEventActionController> logger,
@@ -48,6 +55,7 @@
 
         [HttpGet]
         [ProducesResponseType(typeof(ObjectResponse<GetBookmarkEventActionsResponse>), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(NotFoundResponse), 404)]
         [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
         public async Task<IActionResult> GetBookmarkEventActions(
@@ -58,6 +66,15 @@
             [FromQuery] int limit = 10,
             CancellationToken cancellationToken = default)
         {
+            // Input is checked before discovery, so a malformed request is answered with 400
+            // whether or not the service is reachable. Binding errors (e.g. offset=abc) are
+            // already in ModelState and are reported together with the paging checks.
+            ValidatePagination(offset, limit);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             // Discovery honours the request's cancellation token, so an aborted client request can
             // stop the lookup.
             IBookmarkEventActionService bookmarkEventActionService = await this._bookmarkEventActionServiceDiscovery.GetServiceAsync(cancellationToken)
@@ -70,22 +87,22 @@
                 return FormatResponse(new ServiceNotAvaliableResponse(nameof(IBookmarkEventActionService)), nameof(GetBookmarkEventActions));
             }
 
-            // The int-to-uint casts are unchecked by default, so a negative query value wraps:
-            // offset=-1 becomes 4294967295. No range check is applied here; with no query keys the
-            // page is offset 0, limit 10.
+            // Both values passed ValidatePagination above (offset >= 0, limit in 1..MaxPageLimit),
+            // so the casts to uint cannot wrap; with no query keys the page is offset 0, limit 10.
             GrpcPagedRequest pagination = new GrpcPagedRequest
             {
                 Offset = (uint)offset,
                 Limit = (uint)limit
             };
 
-            // Filters the caller omits stay null on the request; pagination goes in through the
-            // constructor, and the filters are set afterwards.
+            // Filters the caller omits, or sends as whitespace only, stay null on the request;
+            // other filters are trimmed. Pagination goes in through the constructor, and the
+            // filters are set afterwards.
             GetBookmarkEventActionsRequest request = new GetBookmarkEventActionsRequest(pagination)
             {
-                ActionType = actionType,
-                Status = status,
-                CallId = callId
+                ActionType = NormalizeFilter(actionType),
+                Status = NormalizeFilter(status),
+                CallId = NormalizeFilter(callId)
             };
 
             var callContext = ConfigureCallContext(this._requestData, cancellationToken);
@@ -111,6 +128,7 @@
 
         [HttpPut("{id}")]
         [ProducesResponseType(typeof(ObjectResponse<UpdateBookmarkEventActionResponse>), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(NotFoundResponse), 404)]
         [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
         public async Task<IActionResult> UpdateBookmarkEventAction(
@@ -118,6 +136,18 @@
             [FromBody, Required] UpdateBookmarkEventActionRequest request,
             CancellationToken cancellationToken = default)
         {
+            // A missing body is reported once: binding may already have flagged [Required].
+            if (request == null && ModelState.IsValid)
+            {
+                ModelState.AddModelError(nameof(request), "A request body is required.");
+            }
+
+            ValidateActionId(id);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             IBookmarkEventActionService bookmarkEventActionService = await this._bookmarkEventActionServiceDiscovery.GetServiceAsync(cancellationToken)
                 .ConfigureAwait(false);
 
@@ -141,12 +171,19 @@
 
         [HttpDelete("{id}")]
         [ProducesResponseType(typeof(ObjectResponse<DeleteBookmarkEventActionResponse>), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(NotFoundResponse), 404)]
         [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
         public async Task<IActionResult> DeleteBookmarkEventAction(
             [FromRoute] string id,
             CancellationToken cancellationToken = default)
         {
+            ValidateActionId(id);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             IBookmarkEventActionService bookmarkEventActionService = await this._bookmarkEventActionServiceDiscovery.GetServiceAsync(cancellationToken)
                 .ConfigureAwait(false);
 
@@ -168,5 +205,42 @@
 
             return FormatResponse(response, nameof(DeleteBookmarkEventAction));
         }
+
+        /// <summary>
+        /// Records a model error for each paging value that cannot be sent downstream: a negative
+        /// offset, or a limit outside 1 to MaxPageLimit.
+        /// </summary>
+        private void ValidatePagination(int offset, int limit)
+        {
+            if (offset < 0)
+            {
+                ModelState.AddModelError(nameof(offset), "The offset must be zero or greater.");
+            }
+
+            if (limit < 1 || limit > MaxPageLimit)
+            {
+                ModelState.AddModelError(nameof(limit), $"The limit must be between 1 and {MaxPageLimit}.");
+            }
+        }
+
+        /// <summary>
+        /// Records a model error when the route id is empty or whitespace only. A valid id is
+        /// left untouched and passed on exactly as sent.
+        /// </summary>
+        private void ValidateActionId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                ModelState.AddModelError(nameof(id), "The action id must not be empty.");
+            }
+        }
+
+        /// <summary>
+        /// Treats a whitespace-only filter as absent and trims any other filter value.
+        /// </summary>
+        private static string? NormalizeFilter(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
